When PlayUntil runs out of frames, it gives up silently, and the test carries on as if the wait had worked. That failure then surfaces later as a confusing assertion. A test should be able to demand that the condition is reached, and get a clear failure naming what never happened.

PlayUntil plays one frame at a time until the predicate holds or until max frames have passed (2000 by default). It returns nothing. A wait like PlayUntil(() => Game.yards >= 305) therefore looks the same to the test whether the yards were reached or the loop simply ran out. The next assertion then fails for an unrelated-looking reason, or passes when it should not.

I want PlayUntil to return whether the condition held. I also want an optional reason: when one is given and the condition never holds within max frames, the test fails right there with a message naming it. The new parameter goes last and defaults to null, and the return type changes from void to bool. Existing calls, which pass only the predicate, still compile and behave the same. Making every call fail on a timeout would be simpler, but it would change what current tests get, and some may wait on purpose without needing the condition. A separate helper would duplicate the loop.

I restructure the loop so that the predicate's last result is kept in a local instead of being evaluated again after the loop. The number of frames played stays exactly as today: it stops as soon as done holds or after max frames. One small difference is that done is now checked once before the first bound test, so with max 0 it is read once instead of never. The predicates are plain reads of game state, so this is harmless. The failure uses Assert.True with a message, because xunit is already imported. The doc comment has to describe both the return value and the reason.

Take PlayUntil(() => Game.yards >= 305) in a run that stalls. Today it plays 2000 frames and returns quietly. Afterwards it returns false, and the same call with the reason "yards 305" fails with "After 2000 frames, still not: yards 305". If yards reach 305 after 40 frames, both versions stop after those 40 frames, and the new one returns true.

@@ -47,10 +47,20 @@
 
         protected static string Show() => Host.Screen.Text();
 
-        /// <summary>Plays frames until done holds, at most max.</summary>
-        protected static void PlayUntil(Func<bool> done, int max = 2000)
+        /// <summary>
+        /// Plays frames until done holds, at most max; returns whether it held.
+        /// Given a reason, the test fails there, naming it, if done never held within max frames.
+        /// </summary>
+        protected static bool PlayUntil(Func<bool> done, int max = 2000, string reason = null)
         {
-            for (int i = 0; i < max && !done(); i++) Run("frames 1");
+            bool held = done();
+            for (int i = 0; i < max && !held; i++)
+            {
+                Run("frames 1");
+                held = done();
+            }
+            if (reason != null) Assert.True(held, $"After {max} frames, still not: {reason}");
+            return held;
         }
 
         /// <summary>A restart of the host on the same save folder.</summary>
